The wholesale profit by season report drops any sales or return line whose item and branch have no daily cost record for the sheet's date, so quantities and sales come out short with nothing to show for it. Where the record exists but has no cost price, the line is kept at cost 0 and its profit is overstated. Every such line should stay in the report and be costed with the most recent earlier cost price for that item and branch, or 0 if none exists. Lines with a cost price for their own day must keep today's figures.

The report takes its rows from a comma list of tables and ties them together with conditions appended to the WHERE clause. One of those tables is t_da_jxc_daysum, and three of the conditions belong to it: the item number, the first four characters of the sheet's branch, and work_date rendered as a ten-character date and compared with oper_date for equality. Together they act as an inner join, so a detail row with no cost row for exactly that day satisfies nothing and is gone from the result.

The loss is not confined to cost. The same row carries the quantity and the sales amount, so a missing cost record also takes away sales that really took place. The comment above those conditions says as much: an unmatched detail row disappears from the report. Someone reading a season total has no hint that it is short, because a smaller number looks just like a quiet period.

There is a second form of the same gap. When the day's row exists but its cost_price is null, the comment says it counts as 0. The line survives, but its profit equals its full sales amount. Both cases mean that no cost is known for that day, and at present they give two different wrong answers.

Take an SO line with real_qty 10, no send_qty and sub_amt 200, on a sheet dated 2024-03-05. Suppose the item's last daily cost for that branch is 12, recorded on 2024-03-03, with no row for the 5th. Under the present conditions the equality on oper_date fails and the line contributes nothing: no quantity, no sales, no profit. With the lookup I have in mind, the row of the 3rd is found, cost is 120, profit is 80, and the line's margin works out at 40%.

Now let the 5th have a row with a null cost_price and keep the rest. Today the line shows cost 0 and profit 200, which is a margin of 100%. Under the new lookup the empty price is passed over, the 12 of the 3rd is used, and the result is again cost 120 and profit 80. An RI line with the same numbers gives -10, -200, -120 and -80, because the sign is applied to quantity, sales and cost alike.

The smallest repair would be a left join to the day's cost row. That brings the missing sales back, but it prices them at 0, so it swaps a short sales total for an inflated profit. In a report whose point is the margin, that is hardly better. The last known cost is a far closer estimate of what the goods cost, and it is already in the table being read.

I therefore replace the equality match with an OUTER APPLY that picks one row: same item, same four-character branch, oper_date not later than the sheet's day, cost_price not null, newest first. If the sheet's own day has a price, that day is the newest possible candidate and wins, so lines that are costed properly today keep their cost. Rows dated after the sheet are never considered, because a later cost says nothing reliable about an earlier sale.

The apply has to refer to both the sheet detail and the sheet master, and I do not want to lean on how a comma list scopes such references. So I write the whole source as explicit joins: detail to master on sheet_no, then item, item class and branch, with the apply last. The conditions move from the WHERE text into ON clauses unchanged in meaning, and as inner joins they select the same combinations. The approve_flag and trans_no conditions are real filters, so they stay where they are.

I keep the name t_da_jxc_daysum for the result of the apply and give the table inside it a different alias. The select list reads the cost price under that name, so its expressions need no change, and the existing treatment of a null price as 0 now covers exactly one situation: no cost is known on or before the sheet's day. Such a line stays in the report with its sales and a cost of 0. That is still optimistic, but no better figure can be derived from the daily costs, and hiding the sale would be worse.

The date comparison deserves a moment, since it goes from equality to an ordering. The right-hand side is still work_date converted with style 121 to ten characters, that is yyyy-mm-dd. If oper_date is stored as text in that form, alphabetical order is date order. If it is a date type, the string is converted just as it is for the equality now. Any time of day in work_date is cut off by the conversion, so a sheet from the afternoon still matches its own day.

One difference remains for odd data. If the table ever held two rows for the same item, branch and day, the present join would count the sale twice, while the apply takes a single row. I expect that combination is probably unique, so this should not show in practice, and counting a sale once is right in any case. On speed, the lookup runs once per detail row and wants an index on item, branch and date; that index probably exists, but it still has to be checked.

The other thing to check is how the base report class treats the text. The lookup brings in an ORDER BY inside a subquery, which SQL Server allows because of the TOP 1. The service's totals expression sums sub_amt, avg_cost_amt and profit_amt over the report rows, so the totals pick up the restored lines without further work. If the paging code searched the text for an ORDER BY it could be misled, though wrapping the whole statement seems more likely.

The comments have to follow the code. The header speaks of fixed joins being appended, which stops being true, and the notes on the combined-item swap, the class join and the daily cost sit beside conditions that move. I put them above the SQL text, next to the joins they explain, and rewrite the cost note so that it states the fallback and the zero case. The class join itself keeps its effect: an item without a class row is still left out, as the existing remark describes, and changing that is a separate question.

Tests should run against a small database, since the behaviour lives in SQL. They should pin down a line with a price on its own day beside an older, different price, where the own day wins; a line with only an older price; a null price on the day with an older one behind it; a line with only a later price, which must appear at cost 0; and a line with no cost rows at all. One RI line should confirm the signs, and a price held only under another branch should confirm that it is not borrowed.

@@ -1,9 +1,11 @@
 /*
  * Builds the T-SQL for a wholesale profit report summed per warehouse and item season, and fills
- * in the margin column on export. GetSqlString joins approved SO and RI sheets to item, class,
- * branch and daily cost rows. It then appends the fixed joins, optional request filters, branch
- * scope, data-right scope and a GROUP BY on season_no. The base report class executes the text and
- * binds its @ parameters. profit_per arrives as the literal '0.00%', and the two export handlers
+ * in the margin column on export. GetSqlString joins approved SO and RI sheets to item, class and
+ * branch rows, and looks up for each detail row the latest daily cost known on the sheet's day. A
+ * detail row without any such cost stays in the report at cost 0. The method then appends the sheet
+ * status filters, optional request filters, branch scope, data-right scope and a GROUP BY on
+ * season_no. The base report class executes the text and binds its @ parameters.
+ * profit_per arrives as the literal '0.00%', and the two export handlers
  * replace it with profit_amt over sub_amt.
  */
 using EVMETOR.ESHOP5.Application.Core;
@@ -26,7 +28,20 @@
             // Quantities, sales and cost are signed: SO adds and RI subtracts. Sales take sub_amt,
             // or real_qty times valid_price when sub_amt is 0 (real_qty 3 at 20 gives 60, or -60
             // for RI). Cost is (real_qty + send_qty) times cost_price, and profit_amt is sales
-            // minus cost. Literal braces here must be doubled because of string.Format.
+            // minus cost.
+            // The sheet detail source swaps item_no for a combined item when t_bd_item_combsplit
+            // links it to one with combine_sta '4'. Quantities are then divided by item_qty and
+            // valid_price is multiplied by it (with item_qty 4, real_qty 8 becomes 2). sub_amt is
+            // untouched, and unlinked rows keep a factor of 1. Item and daily cost are both
+            // matched on that swapped item_no.
+            // The t_bd_item_cls join is kept even though no class column is selected, so items
+            // whose class row is missing are left out.
+            // Daily cost is looked up by the first four characters of the sheet's branch and by
+            // work_date rendered as yyyy-mm-dd. The newest row up to that day that has a
+            // cost_price is taken, so a day without a cost uses the last one before it (a cost of
+            // 12 on the 3rd also prices a sheet of the 5th). Later rows are never used. When no
+            // such row exists, the detail row stays in the report and its cost counts as 0.
+            // Literal braces here must be doubled because of string.Format.
             string sql = @" 
             SELECT t_wm_sheet_master.branch_no,--仓库编码
                             t_bd_item_info.season_no,
@@ -72,31 +87,34 @@
                                sheet_no
 							  from t_wm_sheet_detail
 							 
-                           ) as  t_wm_sheet_detail,
+                           ) as  t_wm_sheet_detail
                           
-                                t_wm_sheet_master,t_bd_item_info,t_da_jxc_daysum,t_bd_item_cls,
-                           		t_bd_branch_info
+                           INNER JOIN t_wm_sheet_master
+                                   ON t_wm_sheet_detail.sheet_no = t_wm_sheet_master.sheet_no
+                           INNER JOIN t_bd_item_info
+                                   ON t_wm_sheet_detail.item_no = t_bd_item_info.item_no
+                           INNER JOIN t_bd_item_cls
+                                   ON t_bd_item_cls.item_clsno = t_bd_item_info.item_clsno
+                           INNER JOIN t_bd_branch_info
+                                   ON t_wm_sheet_master.branch_no = t_bd_branch_info.branch_no
+                           OUTER APPLY
+                           (
+                               --当日无成本价时取之前最近一天的成本价
+                               select top 1 daycost.cost_price
+                               from t_da_jxc_daysum daycost
+                               where daycost.item_no = t_wm_sheet_detail.item_no
+                                 and daycost.branch_no = substring(t_wm_sheet_master.branch_no,1,4)
+                                 and daycost.oper_date <= convert(char(10),t_wm_sheet_master.work_date,121)
+                                 and daycost.cost_price is not null
+                               order by daycost.oper_date desc
+                           ) as t_da_jxc_daysum
             {0}";
             StringBuilder sb = new StringBuilder();
 
-            sb.Append(" AND t_wm_sheet_detail.sheet_no = t_wm_sheet_master.sheet_no ");
-            // The join uses the derived table's item_no, which is swapped for a combined item when
-            // t_bd_item_combsplit links it to one with combine_sta '4'. Quantities are then
-            // divided by item_qty and valid_price is multiplied by it (with item_qty 4, real_qty 8
-            // becomes 2). sub_amt is untouched, and unlinked rows keep a factor of 1.
-            sb.Append(" AND t_wm_sheet_detail.item_no = t_da_jxc_daysum.item_no");
-            // Daily cost is matched by the first four characters of the sheet's branch and by
-            // work_date rendered as yyyy-mm-dd. An unmatched detail row disappears from the
-            // report, while a matched null cost_price counts as 0.
-            sb.Append(" AND substring(t_wm_sheet_master.branch_no,1,4) = t_da_jxc_daysum.branch_no");
-            sb.Append(" AND convert(char(10),t_wm_sheet_master.work_date,121) = t_da_jxc_daysum.oper_date");
-            sb.Append(" AND t_wm_sheet_detail.item_no  = t_bd_item_info.item_no");
-            // The t_bd_item_cls join is kept even though no class column is selected, so items
-            // whose class row is missing are left out.
-            sb.Append(" AND t_bd_item_cls.item_clsno = t_bd_item_info.item_clsno");
+            // The table joins stand in the FROM clause above; only row filters are appended here.
+            // A condition on t_da_jxc_daysum would drop the detail rows that have no daily cost.
             sb.Append(" AND t_wm_sheet_master.approve_flag = '1'");
             sb.Append(" AND t_wm_sheet_master.trans_no in ('SO','RI')");
-            sb.Append(" AND t_wm_sheet_master.branch_no = t_bd_branch_info.branch_no");
             // Optional filters apply only for a present key with a non-blank trimmed value. Their
             // parameters are bound outside this method, and the date range includes both ends.
             if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
